Navigating to a row goes to the wrong place when the drawing is showing a different tab from the one that holds the object. If the object is in model space and a layout is current, or the reverse, its coordinates are applied to the wrong space, and the user sees an unrelated or empty area while the call still reports success.

Navigation should end on the tab that contains the object, with the zoom made there. If that tab cannot be shown, the caller should get an error naming it. Drawings already on the right tab should behave as they do today.

OpenAndZoomToOpc resolves the row to an entity, reads its extents and passes doc, targetId, extents and idleWaits to QueueZoomAndSelect. Nothing in that hand-over says which space the extents belong to. The entity may sit in model space or on any paper layout, and each of those has its own coordinates. The method never compares the entity's space with the tab the drawing is showing, so the numbers are only meaningful when the two happen to agree.

They can easily disagree. A drawing opens on whichever tab was current when it was saved, and a reused document is on whichever tab the user last looked at. The queued zoom probably works on the editor's current view, so model-space coordinates get applied to a sheet, or sheet coordinates to model space. The method still returns Ok, so the caller has no sign that anything went wrong.

Take a symbol in model space with extents (5000,3000,0) to (5002,3001,0), in an already open drawing that shows Layout1, a 420 by 297 sheet. Today those extents are queued as they are with idleWaits equal to 1, and the view lands thousands of units away from the sheet. With the fix, the owning layout is read as the model tab, it differs from Layout1, the tab is made current, and idleWaits becomes 2. The same extents are then used in the space they were measured in.

Leaving paper-space viewports, which the method already does on its way in, does not solve this. It settles which viewport is active within a layout, but it does not choose the layout. Converting model coordinates to sheet coordinates through a floating viewport is another possibility, but a layout may have several viewports or none that shows the target, and the selected object would still belong to the other space. Showing the tab that owns the object is simpler and works in both directions.

The reliable source for that tab is the entity itself. Its BlockId leads to the block table record that owns it, and when that record is a layout block, its LayoutId leads to the layout and its name. This has to be read while the transaction is open, so it belongs right next to the direction icon update, which has the same constraint. The name is a plain string, so it can safely outlive the transaction and be used once the read is finished.

The switch comes after that read. LayoutManager.Current follows the active drawing, and the target document is already active by then. Changing the current layout modifies the document from outside a command, so it needs its own document lock, just as the extents read takes one. I compare names without regard to case and leave the manager alone when they match, so a drawing already on the right tab sees no switch and keeps its present wait count.

A switch to a paper layout can bring up a floating viewport that was left active there. The viewport step made earlier in the method ran against the previous tab, so it says nothing about the new one. I therefore repeat DeactivateActivePaperSpaceViewport after an actual switch. I keep the earlier call where it is rather than moving it, because a navigation that fails later on should leave the viewport in the same state as it does now.

The wait count deserves attention too. A reused document waits one Idle pass because it usually has a valid view already, while a new one waits two so its view can be initialised. A tab that has only just been made current is closer to the second case. So one pass remains only for a document that was already open and did not change tab. A newly opened document waits two passes whether or not its tab changes.

Two edge cases remain. If the owner is an ordinary block definition rather than a layout, there is no tab to choose, so the name is null and the current tab stays. If the switch throws, queuing the zoom anyway would bring back the misleading success, so the method returns an error with the layout name and the tag, in the same manner as the message for unreadable extents. The visible differences for a caller are that the active tab may change and that this error can occur.

Tests need a real AutoCAD session, since layouts and views live there. They should pin a model-space target with a layout current, a paper-space target with the model tab current, and a target on a second layout while the first is showing. Each should end on the owning tab with the object in view. One more should start on the right tab and confirm that no switch happens, and another should enter a layout whose floating viewport was left active and confirm that the zoom moves the sheet rather than the viewport's contents.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Runs on an Idle pass. It resolves the P&amp;ID DataLinksManager, opens and activates the
         /// document, leaves any active paper-space viewport, maps the row id to an ObjectId, reads
-        /// extents under a document lock and queues the zoom. It returns Ok once the zoom is
+        /// extents and owning layout under a document lock, makes that layout current and queues
+        /// the zoom. It returns Ok once the zoom is
         /// queued; the zoom itself runs later and its failures are ignored.
         /// </summary>
         private static NavigateResult OpenAndZoomToOpc(OpcItem opc)
@@ -92,6 +93,7 @@
             // Block references use the extents of their visible child entities;
             // everything else falls back to the entity's own GeometricExtents.
             Extents3d extents;
+            string layoutName;
             // The document is locked for this read because the code runs from the Idle event
             // rather than inside a command.
             using (doc.LockDocument())
@@ -105,6 +107,10 @@
                     // Called while the transaction still has the entity open, so this call has to
                     // stay inside the using block.
                     ConnectorDirectionService.UpdateDirectionIcon(opc, ent);
+
+                    // The extents are only meaningful in the space that owns the entity, so the
+                    // layout of that space is read along with them.
+                    layoutName = GetOwnerLayoutName(ent, tr);
 
                     // Symbol blocks can report garbage extents; be explicit.
                     Extents3d? symbolExtents = (ent is BlockReference br)
@@ -126,15 +132,22 @@
                 }
             }
 
+            // --- Show the layout that holds the target ---
+            bool layoutChanged;
+            try { layoutChanged = ShowLayout(doc, layoutName); }
+            catch { return NavigateResult.Error($"Could not switch to layout '{layoutName}' for '{opc.Tag}'."); }
+
             // --- Zoom + select after pending paints ---
             // Newly opened docs need their view initialised before SetCurrentView.
             // Reused docs often already have a valid view, but selecting the target
             // still repaints the old view. Wait one idle pass for the view setup,
             // zoom, then select again on the next pass so the selected geometry is
             // what gets zoomed and painted.
-            int idleWaits = wasAlreadyOpen ? 1 : 2;
-
-            // A newly opened drawing waits two Idle passes before zooming; a reused one waits one.
+            // A layout that was just made current needs the same settling time as a new document.
+            int idleWaits = wasAlreadyOpen && !layoutChanged ? 1 : 2;
+
+            // A newly opened drawing or a changed layout waits two Idle passes before zooming; a
+            // reused drawing already on the right layout waits one.
             QueueZoomAndSelect(doc, targetId, extents, idleWaits);
 
             return NavigateResult.Ok();
@@ -269,6 +282,42 @@
         // Document helpers
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the name of the layout whose block owns the entity (the model tab for model
+        /// space), or null when the owner is an ordinary block definition.
+        /// </summary>
+        private static string GetOwnerLayoutName(Entity ent, Transaction tr)
+        {
+            var owner = tr.GetObject(ent.BlockId, OpenMode.ForRead) as BlockTableRecord;
+            if (owner == null || !owner.IsLayout) return null;
+
+            var layout = tr.GetObject(owner.LayoutId, OpenMode.ForRead) as Layout;
+            return layout?.LayoutName;
+        }
+
+        /// <summary>
+        /// Makes the named layout current and returns true if that changed the layout. A null name
+        /// keeps the current one. doc must already be the active document, because
+        /// LayoutManager.Current works on the active drawing.
+        /// </summary>
+        private static bool ShowLayout(Document doc, string layoutName)
+        {
+            if (layoutName == null) return false;
+
+            using (doc.LockDocument())
+            {
+                LayoutManager layouts = LayoutManager.Current;
+                if (string.Equals(layouts.CurrentLayout, layoutName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                layouts.CurrentLayout = layoutName;
+            }
+
+            // The new layout can come up with one of its floating viewports still active.
+            DeactivateActivePaperSpaceViewport(doc);
+            return true;
+        }
+
         private static bool IsAlreadyOpen(string path)
         {
             // Compares each open document's Name with the full path, ignoring case; this is the
